The employment history row always cuts the employer location off at 100 characters before showing the hover popup. Narrow or wide layouts need a different cut-off, and today the only way is to rewrite the base row. It should be adjustable from the customizable row class, with 100 as the default.

SetEmployerLocation HTML-encodes the location and then compares the result against a literal 100 in several places. It sets a local maxLength of 100, caps strLength at 100, and uses strLength == 100 to decide whether to add "..." both inside the popup anchor and in the else branch, where that test is never true. Because the limit is hard-coded in that method, the derived EmploymentHistoryTableControlRow would have to override the whole method, including the long popup script line, just to change one number.

I want to expose the limit as a virtual read-only property on the base row that returns 100. SetEmployerLocation will read it into maxLength and use maxLength everywhere it now uses the literal. This matches the file's pattern of virtual members that EmploymentHistoryTableControlRow can override. A configuration setting would spread the concern further than one column's display width, so a property is the lighter option. The popup call and its fixed 200 and 300 arguments stay as they are, because they size the popup window and not the truncated text.

Edge cases: a negative override would cap strLength at a negative value, and Substring would then throw. I clamp negative values to 0, which gives an anchor that holds only "..." and still opens the popup. With the default, the output is unchanged, so the table control that parses recControl.EmployerLocation.Text sees the same text as before. A test should pin the default behaviour and an overridden limit, including a text whose length equals the limit exactly, because the >= comparison sends that text into the anchor branch.

Examples: with the default, a 150-character encoded location still becomes its first 100 characters inside the popup anchor followed by "...", and a 40-character one is shown as it is. With an override returning 60, an 80-character location is currently shown in full. Under the new lines it becomes its first 60 characters inside the anchor followed by "...". A 150-character location is now cut at 60 rather than 100.

@@ -182,15 +182,18 @@
                   formattedValue = HttpUtility.HtmlEncode(formattedValue);
                   if (formattedValue != null)
                   {
-                    // Worked case: an encoded text of 150 characters gives strLength 100, so the
-                    // first 100 characters are wrapped in a popup anchor ending in "...". A text
-                    // of exactly 100 also takes the anchor branch and gets "...". A text of 40
-                    // keeps strLength 40 and is shown as it is.
-                    int maxLength = 100;
+                    // Worked case with the default length of 100: an encoded text of 150
+                    // characters gives strLength 100, so the first 100 characters are wrapped in
+                    // a popup anchor ending in "...". A text of exactly 100 also takes the anchor
+                    // branch and gets "...". A text of 40 keeps strLength 40 and is shown as it is.
+                    // A negative EmployerLocationDisplayLength is treated as 0.
+                    int maxLength = this.EmployerLocationDisplayLength;
+                    if (maxLength < 0)
+                      maxLength = 0;
                     int strLength = formattedValue.Length;
                     
-                    if (strLength > 100)
-                      strLength = 100;
+                    if (strLength > maxLength)
+                      strLength = maxLength;
                     if (formattedValue.Length >= maxLength)
                     {
                       // The record ID is URL-encoded, and its backslashes are multiplied so that
@@ -198,7 +201,7 @@
                       // attribute. The popup fetches the full EmployerLocation value from the
                       // server by record ID.
                       formattedValue = "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.EmploymentHistoryTable, JobApplication.Business\\\",\\\"" + System.Web.HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\","\\\\\\\\") + "\\\", \\\"EmployerLocation\\\", \\\"EmployerLocation\\\", \\\"Employer Location\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, strLength));
-                      if (strLength == 100)
+                      if (strLength == maxLength)
                         formattedValue = formattedValue + "...</a>";
                       else
                         formattedValue = formattedValue + "</a>";
@@ -207,7 +210,7 @@
                     {
                       // This is reached only when the encoded length is under maxLength. strLength
                       // then equals that length, so the text passes through unchanged.
-                      if (strLength == 100)
+                      if (strLength == maxLength)
                       {
                         formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, strLength));
                         formattedValue = formattedValue + "...";
@@ -552,6 +555,17 @@
         /// Delete returns early.
         /// </summary>
         private bool _IsNewRecord = true;
+
+        /// <summary>
+        /// Number of encoded characters of EmployerLocation shown in the row before the text is
+        /// cut off and given a hover popup with the full value. Defaults to 100; override in
+        /// EmploymentHistoryTableControlRow to show more or less.
+        /// </summary>
+        public virtual int EmployerLocationDisplayLength {
+            get {
+                return 100;
+            }
+        }
     
         
       /// <summary>
